The OMR_ETIP tests pin down a lot of ways an address can be refused, but hardly any way it can be accepted. For device pages in address mode, nothing checks that a valid area and number are saved in their completed form. Nothing checks that a saved address loads back into the same fields. The system page is only covered through the example host, and the entry's address dialog is only covered for a BOOL tag. Cover the accepted path as closely as the refused path, so that a regression in padding, area handling or reload shows up.

The suite is thorough about refusals. DevicePageSaveFailsWithoutAreaOrValidNumber asserts that a page returns 0xFFFFFFFF and leaves the stored D00005 alone for five bad inputs. AddressNumbersAreCompletedForTheirArea lists many inputs for which TagEntry.ImputationAddress gives an empty string. Successful address saves through a page, though, appear only in tests that go through the example host. DevicePageEnterSavesTheCanonicalAddressAndCloses checks W012, and the system host test checks D00020. No page built with Page is ever saved in address mode with a result of 0, so nothing pins down the stored text for a bit page at all.

A bit page could drop the area or the bit, pad the number wrongly, or store the number without its area, and every page test here would still pass. The load theory reads stored texts such as w10, 12AB and 12.3, but none of them has the canonical form a save writes. So the save-then-load round trip is never exercised either.

I want the accepted path covered in the same places where the refused path already lives. First, a small helper next to Page. It clears the combo the same way the failing theory does, sets the area text and the number, asserts that DoDataExchange(true) returns 0, and returns m_api["dev,address"]. Having the success assertion inside the helper means every caller checks the return value, not just the stored text.

With that helper, a success theory lists the pairs whose outcome already follows from facts the file states. W and 12 on the word page give W012, as in the host test. D with a padded " 20 " gives D00020, because ImputationAddress trims the number. The bit area ... with 1 gives ...0001.00, matching the stored form ...0000.00 that Page is given for bit pages. D with 10.2 on a bit page gives D00010.02, as the entry dialog already does. T with 5 gives T0005.

The start address depends on the group. Bit pages start from ...0000.00 and word pages from D00001. D00001 differs from every expected word result, so a save that silently does nothing cannot pass.

Take D with 5 on the word page as an example. The current suite says nothing about it. The new theory expects the page to return 0 and the store to move from D00001 to D00005, which is area D plus the five-digit padding the completion rules give D.

A second theory closes the loop. It saves through one page, builds a new page from the stored text with Page, and checks four things: the load returns 0, tag mode is not checked, the combo shows the area, and the edit shows the completed number. For W and 12 on the word page, that means W012 reloads as W and 012. For ... and 1 on a bit page, it reloads as ... and 0001.00. This catches any drift between the canonical form a save writes and the form a load expects.

The keypad test types 1AF. and then clears, but never saves what the keys type. After the clear, I have it type 1, the dot and 2, check that the edit reads 1.2, and save. The area is still the ... that the page loaded from ...0000.00, so the store should read ...0001.02. This ties the keypad to the same completion rule without adding a new fixture.

The system page is tested only through Host.Run. A direct test on Page("guidsystemdevice", ...) covers the same behaviour with the page's own return values. The NJ test already asserts that NewGUI gives a TagDeviceControl for that group, so the cast in Page is safe. The test checks one listed area, D, and the number 00010. It checks that abc fails with 0xFFFFFFFF and leaves D00010, and that 30 saves as D00030. This also covers what the host test cannot show: the refusal's return value and the unchanged store.

The entry's address dialog is covered only for a BOOL entry, whose default area is .... A WORD entry should open on D with its stored number, here D00007 shown as D and 00007. Choosing W with 12 and pressing Enter should write back W012, the same word completion the device page uses. The test follows the existing pattern: Modal.When is armed before bnAddress is clicked, because that click blocks.

The refused side gets three more inline rows, each taken from a rule the completion theory already states. T with 5.1 on a bit page is a bit on T. W with 1000 is too long for W. X is an unknown area. Each must fail on a real page and leave D00005 stored, and the comment listing the failing inputs has to name them. I leave the combo clearing unchanged, so X arrives only as text.

The load theory gets three canonical texts: D00020 on a word page, and ...0001.02 and D00010.02 on a bit page. Each should load into address mode with its area and padded number. The expected values match what the save tests write, so load and save are held to one format from both sides. The existing comment there describes only the odd inputs, so it gains a sentence for these.

The completion theory gets the direct forms behind the page results. Word D with 5 gives 00005. W with 12 gives 012. Bit ... with 12.3 gives 0012.03. Bit D with 10.2 gives 00010.02. Word D with 99999 and W with 1A give an empty string, matching the page refusals of those inputs. With these rows, a failure on a page can be traced to either the completion rule or the page's handling of it, and the comment that lists the examples is extended to name them.

No existing assertion is loosened or removed, and no helper other tests rely on changes behaviour. Page stays exactly as it is, and the new helper only adds to it. Every call in the new tests already appears in the file in the same form: DoDataExchange, NewGUI through Page, Get, Modal.When, PerformClick, ImputationAddress and the m_api indexer. No new import is needed.

@@ -88,6 +88,19 @@
 			return page;
 		}
 
+		/// <summary>Sets the area and number of an address-mode page, saves it and returns the stored address.</summary>
+		private string SaveAddress(TagDeviceControl page, string area, string number)
+		{
+			// The combo is cleared first, as in the failing saves, so the area comes only from the
+			// text set here. The save itself must succeed.
+			ComboBox combo = Get<ComboBox>(page, "ComboDeviceType");
+			combo.SelectedIndex = -1;
+			combo.Text = area;
+			Get<TextBox>(page, "EditAddress").Text = number;
+			Assert.Equal(0u, page.DoDataExchange(true));
+			return m_api["dev,address"];
+		}
+
 		private static T Get<T>(Control root, string name) where T : Control
 		{
 			return (T)root.Controls.Find(name, true)[0];
@@ -154,6 +167,27 @@
 			Get<Button>(entry, "bnAddress").PerformClick();
 			Assert.Equal("...|0000.01", shown);
 			Assert.Equal("D00010.02", entry.Address);
+		}
+
+		[Fact]
+		public void TagEntryAddressDialogOfAWordTagWritesTheWordForm()
+		{
+			TagEntryControl entry = new TagEntryControl();
+			entry.DataType = DATA_TYPE.WORD;
+			entry.Address = "D00007";
+			string shown = null;
+			// A WORD entry opens on its stored area D and number 00007; W with 12 comes back as
+			// W012, the same word form a device page saves.
+			Modal.When(delegate (Form f) { return f is DeviceInput; }, delegate (Form dialog)
+			{
+				shown = Get<ComboBox>(dialog, "ComboDeviceType").Text + "|" + Get<TextBox>(dialog, "EditAddress").Text;
+				Get<ComboBox>(dialog, "ComboDeviceType").Text = "W";
+				Get<TextBox>(dialog, "EditAddress").Text = "12";
+				Get<Button>(dialog, "BtnEnt").PerformClick();
+			});
+			Get<Button>(entry, "bnAddress").PerformClick();
+			Assert.Equal("D|00007", shown);
+			Assert.Equal("W012", entry.Address);
 		}
 
 		[Fact]
@@ -261,6 +295,15 @@
 			Assert.Equal("1AF.", edit.Text);
 			Get<Button>(page, "BtnClr").PerformClick();
 			Assert.Equal("", edit.Text);
+			// After the clear, 1, dot and 2 type 1.2, which the loaded area ... saves as
+			// ...0001.02.
+			foreach (string key in new string[] { "Btn1", "BtnDot", "Btn2" })
+			{
+				Get<Button>(page, key).PerformClick();
+			}
+			Assert.Equal("1.2", edit.Text);
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal("...0001.02", m_api["dev,address"]);
 		}
 
 		[Theory]
@@ -269,14 +312,17 @@
 		[InlineData("guiworddevice", "D", "1.2")]
 		[InlineData("guiworddevice", "W", "1A")]
 		[InlineData("guibitdevice", "...", "1.16")]
+		[InlineData("guibitdevice", "T", "5.1")]
+		[InlineData("guiworddevice", "W", "1000")]
+		[InlineData("guiworddevice", "X", "1")]
 		public void DevicePageSaveFailsWithoutAreaOrValidNumber(string group, string area, string number)
 		{
 			uint loaded;
 			TagDeviceControl page = Page(group, "1", "D00005", out loaded);
 			ComboBox combo = Get<ComboBox>(page, "ComboDeviceType");
 			// The combo is cleared before the area text is set, so the no-area case really has no
-			// area. The failing numbers are: no area; 99999 and 1.2 for D; non-decimal 1A for W;
-			// and bit 16 on a bit page.
+			// area. The failing numbers are: no area; 99999 and 1.2 for D; non-decimal 1A and the
+			// too long 1000 for W; bit 16 on a bit page; a bit on T; and 1 in the unknown area X.
 			combo.SelectedIndex = -1;
 			if (area != null)
 			{
@@ -286,6 +332,43 @@
 			Assert.Equal(0xFFFFFFFF, page.DoDataExchange(true));
 			// A failed save leaves the stored address unchanged.
 			Assert.Equal("D00005", m_api["dev,address"]);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "D", "5", "D00005")]
+		[InlineData("guiworddevice", "D", " 20 ", "D00020")]
+		[InlineData("guiworddevice", "W", "12", "W012")]
+		[InlineData("guibitdevice", "...", "1", "...0001.00")]
+		[InlineData("guibitdevice", "...", "12.3", "...0012.03")]
+		[InlineData("guibitdevice", "D", "10.2", "D00010.02")]
+		[InlineData("guibitdevice", "T", "5", "T0005")]
+		public void DevicePageSavesTheAddressCompletedForItsArea(string group, string area, string number, string saved)
+		{
+			uint loaded;
+			// Word pages start from D00001 and bit pages from ...0000.00, so every save changes the
+			// store. The number is trimmed and padded for its area and stored after the area.
+			TagDeviceControl page = Page(group, "1", group == "guibitdevice" ? "...0000.00" : "D00001", out loaded);
+			Assert.Equal(0u, loaded);
+			Assert.Equal(saved, SaveAddress(page, area, number));
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "W", "12", "W", "012")]
+		[InlineData("guiworddevice", "D", "5", "D", "00005")]
+		[InlineData("guibitdevice", "...", "1", "...", "0001.00")]
+		[InlineData("guibitdevice", "D", "10.2", "D", "00010.02")]
+		public void DevicePageReloadsTheAddressItSaved(string group, string area, string number, string shownArea, string shownNumber)
+		{
+			uint loaded;
+			TagDeviceControl page = Page(group, "1", group == "guibitdevice" ? "...0000.00" : "D00001", out loaded);
+			string saved = SaveAddress(page, area, number);
+			// A new page built on the saved text loads it in address mode, with the same area and
+			// the completed number.
+			page = Page(group, "1", saved, out loaded);
+			Assert.Equal(0u, loaded);
+			Assert.False(Get<RadioButton>(page, "rdSpecTag").Checked);
+			Assert.Equal(shownArea, Get<ComboBox>(page, "ComboDeviceType").Text);
+			Assert.Equal(shownNumber, Get<TextBox>(page, "EditAddress").Text);
 		}
 
 		[Theory]
@@ -315,11 +398,15 @@
 		[InlineData("guiworddevice", "12AB", false, "D", "00000")]
 		[InlineData("guibitdevice", "12.3", false, "...", "0012.03")]
 		[InlineData("guibitdevice", "W0.0.0", false, "...", "0000.00")]
+		[InlineData("guiworddevice", "D00020", false, "D", "00020")]
+		[InlineData("guibitdevice", "...0001.02", false, "...", "0001.02")]
+		[InlineData("guibitdevice", "D00010.02", false, "D", "00010.02")]
 		public void DevicePageLoadsAStoredAddressOrTagIntoItsMode(string group, string stored, bool tagMode, string area, string shown)
 		{
 			// A stored tag name loads into tag mode. Other text loads as an address: w10 gives W
 			// 010, unparsable 12AB falls back to D 00000, and on a bit page 12.3 gives ... 0012.03
-			// while W0.0.0 gives ... 0000.00.
+			// while W0.0.0 gives ... 0000.00. Canonical texts load as they were saved: D00020 gives
+			// D 00020, and on a bit page ...0001.02 and D00010.02 keep their area and bit.
 			AddTagData(ExtFile(), PLC_SERIES.CS1, "Line", "Motor:1:1");
 			uint loaded;
 			TagDeviceControl page = Page(group, "1", stored, out loaded);
@@ -377,6 +464,27 @@
 				Assert.Equal("Unit", m_api["dev,address"]);
 			}
 			Assert.IsType<TagDeviceControl>(m_driver.NewGUI(1, "guidsystemdevice"));
+		}
+
+		[Fact]
+		public void SystemPageSavesOnlyValidDAddresses()
+		{
+			uint loaded;
+			// For model 1 the system page offers only area D and shows 00010 without the area.
+			TagDeviceControl page = Page("guidsystemdevice", "1", "D00010", out loaded);
+			Assert.Equal(0u, loaded);
+			ComboBox combo = Get<ComboBox>(page, "ComboDeviceType");
+			TextBox edit = Get<TextBox>(page, "EditAddress");
+			Assert.Equal(1, combo.Items.Count);
+			Assert.Equal("D", combo.Text);
+			Assert.Equal("00010", edit.Text);
+			// Non-numeric text fails and keeps D00010; 30 is padded and saved as D00030.
+			edit.Text = "abc";
+			Assert.Equal(0xFFFFFFFF, page.DoDataExchange(true));
+			Assert.Equal("D00010", m_api["dev,address"]);
+			edit.Text = "30";
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal("D00030", m_api["dev,address"]);
 		}
 
 		[Fact]
@@ -723,10 +831,17 @@
 		[InlineData(false, "A", "B", "")]
 		[InlineData(true, "H", "1.16", "")]
 		[InlineData(false, "X", "1", "")]
+		[InlineData(false, "D", "5", "00005")]
+		[InlineData(false, "W", "12", "012")]
+		[InlineData(true, "...", "12.3", "0012.03")]
+		[InlineData(true, "D", "10.2", "00010.02")]
+		[InlineData(false, "D", "99999", "")]
+		[InlineData(false, "W", "1A", "")]
 		public void AddressNumbersAreCompletedForTheirArea(bool bit, string area, string number, string completed)
 		{
-			// Numbers are trimmed and padded per area: 0001.00 for ..., 00012.03 for D, 0005 for
-			// T, 00007 for E10. A bit on T, a dot on a word, W 1000, non-decimal B, bit 16, and
+			// Numbers are trimmed and padded per area: 0001.00 and 0012.03 for ..., 00012.03 and
+			// 00010.02 for a bit of D, 00005 for a word of D, 012 for W, 0005 for T, 00007 for
+			// E10. A bit on T, a dot on a word, W 1000, D 99999, non-decimal B and 1A, bit 16, and
 			// the unknown area X all give an empty string.
 			Assert.Equal(completed, TagEntry.ImputationAddress(bit, area, number));
 		}
